The filter label converter states its fallback text twice, once for unlabelled enum values and once for everything else, so a future change could update one and miss the other. The fallback should be decided in one place, with every input still giving the label it gives today.

Convert has two routes to the same result. A value that is not a CustomerDevicesFilterEnum goes to the else branch and returns beltetra.iid.Ba(), while an enum value without a matching case goes to the default label and returns the same call. Nothing ties the two together, so someone who changes the fallback has to notice both. The type is also named twice in a row, first in the is test and then in the cast that feeds the switch.

I let the switch handle only the members that have a label and put one return after the if block. With no default label, an unmatched enum value leaves the switch, leaves the if and lands on that return, exactly where a non-enum value goes directly. The is test can bind the typed value itself, which makes the cast unnecessary. Switching directly on the object with constant patterns would also remove the if, but it would re-indent every case for little extra gain, so I keep the existing nesting.

Null deserves a check, because a type pattern must not let it through: value is CustomerDevicesFilterEnum filter is false for null, just as the plain is test is. So null returns beltetra.iid.Ba() from the else branch now and from the final return afterwards. An integer such as 999 cast to the enum, which probably names no member, gets there through default now and by falling out of the switch afterwards. CustomerDevicesFilterEnum.DeviceName returns LocalizedStrings.CustomerDevicesFilterEnumtoTextConverter_Devicename in both forms.

The two comments about the fallback each describe one route, so they become one comment at the shared return that names both kinds of input. A test should pin down null, a plain string, an undefined enum value and one labelled member, expecting the first three to agree with each other. A member that is later added without a case still shows the fallback and does not fail.

@@ -16,10 +16,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or non-enum value, such as a string, skips the switch and gets the fallback.
-            if (value is CustomerDevicesFilterEnum)
+            if (value is CustomerDevicesFilterEnum filter)
             {
-                switch ((CustomerDevicesFilterEnum)value)
+                switch (filter)
                 {
                     case CustomerDevicesFilterEnum.DeviceName: { return LocalizedStrings.CustomerDevicesFilterEnumtoTextConverter_Devicename; }
                     case CustomerDevicesFilterEnum.Manufacturer: { return LocalizedStrings.CustomerDevicesFilterEnumtoTextConverter_Manufacturer; }
@@ -32,15 +31,12 @@
                     case CustomerDevicesFilterEnum.Model: return LocalizedStrings.CustomerDevicesFilterEnumToTextConverter_Model;
                     case CustomerDevicesFilterEnum.InstallationDate: return LocalizedStrings.CustomerDevicesFilterEnumToTextConverter_InstallationDate;
                     case CustomerDevicesFilterEnum.Windows11Upgrade: { return LocalizedStrings.CustomerDevicesFilterEnumtoTextConverter_Windows11Upgrade; }
-                    // Members without a case reach this fallback, for example an integer cast to
-                    // the enum that names no member.
-                    default: return beltetra.iid.Ba();
                 }
             }
-            else
-            {
-                return beltetra.iid.Ba();
-            }
+
+            // Reached by a null or non-enum value, such as a string, and by an enum value without a
+            // case, for example an integer cast to the enum that names no member.
+            return beltetra.iid.Ba();
         }
 
         public object? ConvertBack(object? value, Type? targetType, object? parameter, CultureInfo? culture)
